With thread view switched on, a panel item stands for a whole conversation and shows as read only when every message in it is read. Marking such an item as read changes just one message, so a conversation with several unread mails stays unread however often the user marks it.

Marking a conversation as read should also cover its other loaded unread messages up to the item's own date. Later messages stay unread. One mail that fails should not hold up the rest. Marking as unread, and everything outside thread view, should work as it does today.

MarkAsReadAsync resolves the item to exactly one header through FindHeader, calls SetUnreadAsync for that header's EntryId, and then patches that one header in the folder cache. That is right when an item is a message. In thread view an item is a conversation: ToThreadItems takes one header as the base of the work item but sets IsRead from group.All over every header in the group. The display reads the whole group and the action writes one member of it, so the two disagree as soon as a second message is unread.

Take a conversation of three unread mails, A from 1 May, B from 2 May and C from 3 May, with the item carrying C's id. Today, marking it as read sends one call for C with unread set to false. A and B keep Unread true, group.All yields false, and the item still shows as unread. With the new behaviour C is set first, then A and B, all three cached headers end with Unread false, and group.All yields true.

A second example is worse for the user. If C is already read and only A is unread, the item shows as unread, and the present code sets C to read once more, which changes nothing. No repetition of the action on that item can clear it. Under the new rule C is still set, as now, and A is picked up because its header says unread, so the item turns read.

The fix belongs in MarkAsReadAsync and not in the IsRead summary. Deriving IsRead from the item's own message alone would make the mark appear to work, but it would hide unread mail further down the conversation, which is the very thing the summary is for. I would rather make the action match what the panel shows.

For the members of the conversation I want to reuse ThreadOf, which already assigns threads over the cached headers and leaves out the item itself. The alternative is to remember the groups at query time, but that is more state to guard and to clear alongside the folder cache. The cost of ThreadOf is that it looks at every cached folder, so a related unread message in a folder that another panel has loaded is marked too. I accept that, since it is the same conversation, but it is a visible effect and worth knowing.

ThreadOf on its own is too generous in one respect. A refresh may bring in D from 4 May while the user still holds the item for C, and marking that item must not clear a mail the user has never seen in it. So I only take messages dated no later than the item's own. The comparison has to be less than or equal, because two mails can carry the same timestamp and a strict bound would leave the twin unread and the conversation stuck again.

Marking as unread stays on the single message. Because of group.All, one unread message is enough for the whole conversation to show as unread, and turning ten old mails unread again would destroy information in the mailbox for no gain. Outside thread view the list of further messages is empty, so the method makes the one call it makes today. The ThreadView flag is read once per call, and the comment on the options field should say that this method now reads it as well.

Timing matters because there are now several awaits. I collect the further messages before the first call to Outlook, so a query that replaces a folder cache in the meantime cannot change which messages are covered. Each message also carries its own folder and cache, which is necessary because a conversation can span folders and SetUnreadAsync needs the store id belonging to that message.

The present sequence of calling Outlook, looking the folder up again under the lock and patching the flag is exactly what each message needs. I move it unchanged into a private step that takes folder, cache, header and state, and let MarkAsReadAsync call that step for the item and then for each of the others. The cache is then patched one message at a time, only after that message has succeeded, so a run that stops halfway leaves the cache in line with what was actually written. The remark on FolderCache about who mutates Headers has to name the new step.

Failures need a decision. If the item's own message fails, the exception goes to the caller as it does now, and nothing else is attempted. If one of the others fails, perhaps because it was moved since the folder was read, aborting would leave the remaining ones unread over a single stale entry. I log the exception type as a warning and carry on. The failed message keeps its unread flag in the cache, so the conversation still shows as unread as long as that message is part of it. Cancellation is not swallowed and ends the loop.

There is also the case where the item disappears from the cache between FindHeader and ThreadOf. ThreadOf then returns nothing, and the method falls back to the item's own message, which is sensible here too. Its comment only speaks of having no thread to show, so I word it for both uses. Messages that were never loaded, or have dropped out of the cache, remain outside the reach of this action.

Existing callers pass the same arguments and get the same kind of result. The tests already mark single messages as read and unread, and those should hold without change. New tests should turn thread view on and pin five things: a conversation with several unread mails across two folders becomes read, an already read head with an older unread mail does too, a later mail stays unread, marking as unread touches one message only, and one failing older mail does not stop the others. A last check with thread view off should confirm that related unread mails are left alone.

@@ -3,9 +3,10 @@
  * are read into work items, either one per message or one per conversation. QueryAsync stores each
  * folder's header snapshot in a shared per-folder cache. Detail, mark-read, delete and attachment
  * calls resolve an item id of the form "folder:entryId" back to a header in that cache, so they
- * can only find messages returned by the latest read of their folder. Full messages are fetched on
- * demand and kept in a small most-recently-used list. One lock guards both caches, and Configure
- * clears them when the mailbox changes.
+ * can only find messages returned by the latest read of their folder. In thread view, marking an
+ * item as read also covers the other cached messages of its conversation up to the item's date.
+ * Full messages are fetched on demand and kept in a small most-recently-used list. One lock guards
+ * both caches, and Configure clears them when the mailbox changes.
  */
 using System.Text.RegularExpressions;
 using DevInbox.Core.Abstractions;
@@ -55,8 +56,8 @@
     /// </summary>
     private readonly LinkedList<(string Id, OutlookMessage Message)> _messages = [];
     /// <summary>
-    /// Configure replaces this reference as a whole; QueryAsync reads it once so one query works
-    /// with a single options object.
+    /// Configure replaces this reference as a whole; QueryAsync and MarkAsReadAsync each read it
+    /// once so one call works with a single options object.
     /// </summary>
     private OutlookMailboxOptions _options = new();
 
@@ -199,9 +200,38 @@
         }
     }
 
+    /// <summary>
+    /// In thread view an item stands for its conversation: marking it as read also covers the
+    /// unread messages dated no later than the item's own. Marking it as unread changes only the
+    /// item's own message, which is enough to show the conversation as unread.
+    /// </summary>
     public async Task MarkAsReadAsync(WorkItem item, bool read, CancellationToken ct)
     {
         (string folder, FolderCache cache, OutlookHeader header) = FindHeader(item);
+        // Collected before the first await, so a query running meanwhile cannot change which
+        // messages are covered.
+        List<(string Folder, FolderCache Cache, OutlookHeader Header)> others =
+            read && _options.ThreadView ? UnreadThreadOf(folder, header) : [];
+        // The item's own message comes first; if it fails, the error is the result.
+        await SetReadAsync(folder, cache, header, read, ct).ConfigureAwait(false);
+        foreach ((string otherFolder, FolderCache otherCache, OutlookHeader other) in others)
+        {
+            // One stale message must not keep the rest of the conversation unread.
+            try
+            {
+                await SetReadAsync(otherFolder, otherCache, other, read, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Its cached header stays unread, and so does the conversation.
+                _logger.LogWarning("Thread message could not be marked as read: {Error}", ex.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>Sets the read state of one message in Outlook and in the folder cache.</summary>
+    private async Task SetReadAsync(string folder, FolderCache cache, OutlookHeader header, bool read, CancellationToken ct)
+    {
         // Outlook is updated first; the cache changes only after that call succeeds.
         await _outlook.SetUnreadAsync(header.EntryId, cache.StoreId, !read, ct).ConfigureAwait(false);
         lock (_lock)
@@ -331,6 +361,8 @@
             int count = group.Count();
             WorkItem item = ToWorkItem(folder, folderName, header) with
             {
+                // One unread message makes the whole item unread, so MarkAsReadAsync covers the
+                // conversation and not just the message whose id the item carries.
                 IsRead = group.All(h => !h.Header.Unread),
                 HasAttachments = group.Any(h => h.Header.HasAttachments),
                 Badges = count <= 1
@@ -464,7 +496,7 @@
             all.Select(t => Threading(t.Folder, t.Header)));
         string id = ItemId(folder, header.EntryId);
         // A concurrent query or Configure may have dropped the item from the cache since
-        // FindHeader; it then has no thread to show.
+        // FindHeader; it then has no other messages to show or to mark as read.
         if (!threads.TryGetValue(id, out string? thread))
         {
             return [];
@@ -473,6 +505,18 @@
         // without the lock.
         return all.Where(t => ItemId(t.Folder, t.Header.EntryId) != id
             && threads[ItemId(t.Folder, t.Header.EntryId)] == thread);
+    }
+
+    /// <summary>
+    /// The other unread messages of the conversation that are dated no later than the given one.
+    /// </summary>
+    private List<(string Folder, FolderCache Cache, OutlookHeader Header)> UnreadThreadOf(string folder, OutlookHeader header)
+    {
+        // A later message arrived after the item was built, so the user has not seen it there and
+        // it stays unread; equal dates belong to the item.
+        return ThreadOf(folder, header)
+            .Where(t => t.Header.Unread && t.Header.Date <= header.Date)
+            .ToList();
     }
 
     private async Task<OutlookMessage> GetMessageAsync(string folder, FolderCache cache, OutlookHeader header, CancellationToken ct)
@@ -522,7 +566,7 @@
 
     /// <summary>
     /// IsDeletedItems is null when the folder kind is unknown; Headers is mutated in place by
-    /// MarkAsReadAsync and DeleteAsync under _lock.
+    /// SetReadAsync and DeleteAsync under _lock.
     /// </summary>
     private sealed record FolderCache(string StoreId, string Name, bool? IsDeletedItems, Dictionary<string, OutlookHeader> Headers);
 }
